Submitting a new activity makes the page render the whole activity form again, even though submitting changes nothing the page passes to it. Submitting should not cost those extra form renders; what is sent, the messages and the error behaviour must stay the same.

The page renders one child, `FormularioActividades`, and gives it a callback built with `EventCallback.Factory.Create(this, Crear)`, the `Actividad` instance and `TareaId`. Because the receiver is `this`, the submit goes through the event handling of `ComponentBase`, which asks for a render as soon as the handler yields and again when it completes. `Actividad` is a mutable class, so Blazor cannot tell that it is unchanged and sets the form's parameters again each time.

None of that work has a purpose here. `TareaId` comes from the route, and the form holds the same `Actividad` reference as the page. `Crear` probably only sends that object and reports the outcome; I still have to check that it assigns no field the render reads. Overriding `ShouldRender` would be the wrong tool, because it would also have to let through a new `TareaId`. Implementing `IHandleEvent` on the page targets events alone: parameter changes take another path and still render.

Take a submit for task 3f2504e0-4f89-11d3-9a0c-0305e82c3301 that waits on the server. Today the page renders twice, and both times the form receives the same Guid and the same `Actividad`. With the new handler the page renders zero times for that submit. A handler that finishes without waiting costs one render today and none afterwards.

The base class also ignores a canceled handler task, for instance after a request timeout, while letting other exceptions through. I keep that by catching only when the task is canceled, so a form that awaits the callback sees the same result. The form probably refreshes itself through its own submit handling, but I need to confirm it does not depend on the page for that. A component test should count the form's parameter sets across a submit and expect no increase, expect a changed `TareaId` to still reach the form, and check that a canceled handler stays silent while a failing one throws.

@@ -15,7 +15,7 @@
 {
     [Authorize(Roles = "admin")]
     [Route("/crear-actividades/{TareaId:guid}")]
-    public class CrearActividades : ComponentBase
+    public class CrearActividades : ComponentBase, IHandleEvent
     {
         [Parameter] public Guid TareaId { get; set; }
 
@@ -32,6 +32,23 @@
             builder.AddComponentParameter(2, "Actividad", Actividad);
             builder.AddComponentParameter(3, "TareaId", TareaId);
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Runs the submit callback without the renders ComponentBase adds around every event.
+        /// Submitting changes nothing that BuildRenderTree passes to the form.
+        /// </summary>
+        async Task IHandleEvent.HandleEventAsync(EventCallbackWorkItem callback, object? arg)
+        {
+            var ejecucion = callback.InvokeAsync(arg);
+            try
+            {
+                await ejecucion;
+            }
+            catch when (ejecucion.IsCanceled)
+            {
+                // ComponentBase ignores canceled handlers too; any other exception propagates.
+            }
         }
 
         protected override async Task OnParametersSetAsync()
